When listing the cost-centre items of a financial plan fails, the error says little about where. A value that cannot be converted surfaces as a bare conversion error, with no hint of the column, the row or the plan being listed, and every failure loses the stack trace of the place where it began.

A row that cannot be mapped should raise a DataException whose Portuguese message names the column, the row number, the procedure and the three filter values, with the original error kept inside. Database errors should keep their present type and arrive with their full trace.

Two failures need telling apart here. The first comes from the database: the procedure cannot run, or reading the next row breaks. The second comes from mapping: a row arrives, but one of its nine columns is missing or holds something the converter rejects. Today both go through a `catch (Exception ex)` that only does `throw ex;`, so neither gains any information on the way out, and both lose some.

The loss comes from the form of the rethrow. `throw ex;` restarts the stack trace at the line that throws, so the frames below it disappear. A mapping failure goes through this twice, once in `PopulateObjectReader` and once in the list method. The trace the caller receives therefore starts in the list method and does not even show that `PopulateObjectReader` was involved, let alone which converter call failed.

The missing context is the larger problem for whoever has to diagnose it. Three columns go through `DBNullInt`, four through `DBNullString` and two through `DBNullDouble`. A conversion error from `valor` and one from `percentual` are likely to read the same, since the converter is handed only a value and has no column name to report. Nothing says which row was being read either, and these rows come from a procedure whose output depends on the filters.

For the database side, the right handling in the list method is no catch at all. The `finally` block closes the reader by itself, so the catch contributes nothing but the damaged trace. Without it, the exception keeps its type and its frames. I do not want to wrap these errors: a caller may well look for `SqlException` and its error number, and hiding that inside another type would break such code for little benefit. A bare `throw;` would also work, but a catch that only rethrows has no reason to exist.

For the mapping side, wrapping is justified, because the useful facts are known only at that point. `DataException` lives in `System.Data`, next to the types already used here, and it accepts an inner exception, so the original error stays available with its own trace. This does change what a caller sees: code that catches, say, `InvalidCastException` from this list has to catch `DataException` or look at `InnerException`. That is a deliberate cost, and I state it in the comments on the class and on the method.

To know the column, the mapping keeps the current name in a local, `coluna`, and uses that same local to index the reader. The name in the message is then always the name that was requested, and the two cannot drift apart. This means replacing the object initializer with plain assignments, which is longer. The alternative is a generic helper taking a converter delegate, but that leans on how the `UtilitarioDBNull` methods are declared and overloaded, and plain assignments call them exactly as now. The object is created before the `try`, so only column reads can end up in the wrapped error.

The row number is counted in the list method, raised before each mapping call, so the first row is 1. The filter object is passed along with it, and the message is built only in the catch, so a successful listing pays for an integer increment and a few assignments. The procedure name now has two uses, the call and the message, so it becomes a private constant with the same text. The message is in Portuguese, matching the language of the identifiers and of the heading above the list method.

Take filters `fk_cod_emp` 1, `cod_plan_fin` 20 and `cod_tipo_doc` 4, with a third row whose `valor` cannot be converted. At present the caller gets the converter's own exception, probably a format or cast error, with nothing about the third row or `valor`. Afterwards it gets a `DataException` reading "Falha ao ler a coluna valor na linha 3 de PR_PLANEJAMENTO_FINANCEIRO_ITENS_CC_LISTA (fk_cod_emp=1, cod_plan_fin=20, cod_tipo_doc=4).", with that same converter error as `InnerException`.

If the procedure stops returning `percentual` altogether, the message names that column at row 1, assuming the reader throws for an unknown name, as data readers normally do. If the call times out instead, the caller receives the same `SqlException` as before, only now with the frames from inside the reader helper. In every failing case the list is still abandoned rather than returned half filled, and the reader is still closed.

A test should pin down the column, the row and the three filter values in the message for a bad value beyond the first row, and check that `InnerException` is the original error. A second should check that a failure of the procedure itself is not wrapped. A third should map a good row and compare all nine properties, since the assignments are rewritten and a swapped pair such as `nome_cc` and `nome_sub_cc` would compile without complaint.

@@ -3,7 +3,8 @@
  * PlanejamentoFinanceiroItensCentroCusto objects through the Instance singleton.
  * ListPlanejamentoFinanceiroItensCC sends the fk_cod_emp, cod_plan_fin and cod_tipo_doc values of
  * its argument as filters, and PopulateObjectReader turns each row into one object. The class only
- * reads, with no save or delete.
+ * reads, with no save or delete. Database errors reach the caller untouched, and a row that cannot
+ * be mapped raises a DataException that says which column and row failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private SqlParameter[] objSqlParameter;
         private DrasaZa.data.NullableDataReader dr;
 
+        // The procedure that is run, also named in the mapping error message.
+        private const string NomeProcedure = "PR_PLANEJAMENTO_FINANCEIRO_ITENS_CC_LISTA";
+
         private PlanejamentoFinanceiroItensCentroCustoFacade()
         {
         }
@@ -41,6 +45,10 @@
         }
 
         /* FUNÇÕES PARA UM OBJETO DE RETORNO DE SP COMPLETO PRÉ-DETERMINADO */
+        /// <summary>
+        /// Errors from the database reach the caller as raised. A row that cannot be mapped raises
+        /// a DataException, and no partial list is returned.
+        /// </summary>
         public List<DrasaZa.business.PlanejamentoFinanceiroItensCentroCusto> ListPlanejamentoFinanceiroItensCC(DrasaZa.business.PlanejamentoFinanceiroItensCentroCusto objVO)
         {
             // Returned as built, in the reader's row order, and empty when the procedure yields no
@@ -60,13 +68,13 @@
 
                 // The reader helper runs the procedure with the parameter array. If it throws, dr
                 // stays null and the finally block has nothing to close.
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_PLANEJAMENTO_FINANCEIRO_ITENS_CC_LISTA", objSqlParameter);
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, NomeProcedure, objSqlParameter);
+                int linha = 0;
                 while (dr.Read())
-                    list.Add(PopulateObjectReader(dr));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                {
+                    linha++;
+                    list.Add(PopulateObjectReader(dr, objVO, linha));
+                }
             }
             finally
             {
@@ -84,30 +92,43 @@
         /// <summary>
         /// Maps nine columns by name. The three codes are read as ints through DBNullInt. fk_cod_cc
         /// and fk_sub_cod_cc are read as strings, not ints, together with nome_cc and nome_sub_cc,
-        /// and valor and percentual are read as doubles. Any failed read propagates and ends the
-        /// whole list.
+        /// and valor and percentual are read as doubles. Any failed read ends the whole list with a
+        /// DataException that names the column, the row (counted from 1) and the filter values, and
+        /// keeps the original error as its inner exception.
         /// </summary>
-        private DrasaZa.business.PlanejamentoFinanceiroItensCentroCusto PopulateObjectReader(NullableDataReader dr)
+        private DrasaZa.business.PlanejamentoFinanceiroItensCentroCusto PopulateObjectReader(NullableDataReader dr, DrasaZa.business.PlanejamentoFinanceiroItensCentroCusto filtro, int linha)
         {
+            DrasaZa.business.PlanejamentoFinanceiroItensCentroCusto objVO = new DrasaZa.business.PlanejamentoFinanceiroItensCentroCusto();
+            string coluna = null;
+
             try
             {
-                DrasaZa.business.PlanejamentoFinanceiroItensCentroCusto objVO = new DrasaZa.business.PlanejamentoFinanceiroItensCentroCusto
-                {
-                    fk_cod_emp = UtilitarioDBNull.Instance.DBNullInt(dr["fk_cod_emp"]),
-                    cod_plan_fin = UtilitarioDBNull.Instance.DBNullInt(dr["cod_plan_fin"]),
-                    cod_tipo_doc = UtilitarioDBNull.Instance.DBNullInt(dr["cod_tipo_doc"]),
-                    fk_cod_cc = UtilitarioDBNull.Instance.DBNullString(dr["fk_cod_cc"]),
-                    fk_sub_cod_cc = UtilitarioDBNull.Instance.DBNullString(dr["fk_sub_cod_cc"]),
-                    valor = UtilitarioDBNull.Instance.DBNullDouble(dr["valor"]),
-                    percentual = UtilitarioDBNull.Instance.DBNullDouble(dr["percentual"]),
-                    nome_cc = UtilitarioDBNull.Instance.DBNullString(dr["nome_cc"]),
-                    nome_sub_cc = UtilitarioDBNull.Instance.DBNullString(dr["nome_sub_cc"])
-                };
+                coluna = "fk_cod_emp";
+                objVO.fk_cod_emp = UtilitarioDBNull.Instance.DBNullInt(dr[coluna]);
+                coluna = "cod_plan_fin";
+                objVO.cod_plan_fin = UtilitarioDBNull.Instance.DBNullInt(dr[coluna]);
+                coluna = "cod_tipo_doc";
+                objVO.cod_tipo_doc = UtilitarioDBNull.Instance.DBNullInt(dr[coluna]);
+                coluna = "fk_cod_cc";
+                objVO.fk_cod_cc = UtilitarioDBNull.Instance.DBNullString(dr[coluna]);
+                coluna = "fk_sub_cod_cc";
+                objVO.fk_sub_cod_cc = UtilitarioDBNull.Instance.DBNullString(dr[coluna]);
+                coluna = "valor";
+                objVO.valor = UtilitarioDBNull.Instance.DBNullDouble(dr[coluna]);
+                coluna = "percentual";
+                objVO.percentual = UtilitarioDBNull.Instance.DBNullDouble(dr[coluna]);
+                coluna = "nome_cc";
+                objVO.nome_cc = UtilitarioDBNull.Instance.DBNullString(dr[coluna]);
+                coluna = "nome_sub_cc";
+                objVO.nome_sub_cc = UtilitarioDBNull.Instance.DBNullString(dr[coluna]);
                 return objVO;
             }
             catch (Exception ex)
             {
-                throw ex;
+                string mensagem = string.Format(
+                    "Falha ao ler a coluna {0} na linha {1} de {2} (fk_cod_emp={3}, cod_plan_fin={4}, cod_tipo_doc={5}).",
+                    coluna, linha, NomeProcedure, filtro.fk_cod_emp, filtro.cod_plan_fin, filtro.cod_tipo_doc);
+                throw new DataException(mensagem, ex);
             }
         }
     }
